Cleaning a message body can silently lose text. When the HTML holds a closing span tag with no opening tag before it, everything after that tag is missing from the cleaned result. The same happens when an opening span tag merely has "/span" somewhere in its attributes, because it is taken for a closing tag. Malformed mail HTML must not cost the user part of the message. All text should reach the result, an unmatched closing tag should simply be left out, and the position should always finish at the end of the source. Well-formed and unclosed spans must come out as they do now.

`ProcessSpan` walks the body by asking `FindNextSpan` for the next tag and calling itself for whatever lies inside each span. A nesting level ends when `FindNextSpan` returns an empty string. That empty string has two meanings: the input is used up, or a closing tag was just passed. Inside a span the second meaning is what the recursion needs, because the inner call returns and the outer one writes `</span>` if it kept the opening tag.

The trouble is the outermost call. There is no enclosing span there, yet a closing tag still yields the empty string, so the loop stops and the method returns with `pos` just behind that tag. Nothing after it has been appended to `output`. The method reports nothing, so the only trace is a `pos` short of the end. The one call I know of passes the body, a position and a result builder as a plain statement, so a shortened result probably goes straight on into the message.

A second route leads to the same loss. `FindNextSpan` decides that a tag is a closing one by looking for "/span" anywhere in the lower-cased tag text. An opening tag such as `<span title="in/span">` contains that string in an attribute, so it is swallowed and ends the current level. At the outermost level this truncates the body even though the HTML is perfectly well formed. Inside another span it closes the parent too early, and the real closing tag that follows then becomes the unmatched one.

Take `a</span>b<span lang=EN>c</span>d`. At present the first search appends `a`, moves `pos` to 8 and returns the empty string, so the result is just `a`. With the new logic the closing tag finds no open span and is dropped, the walk goes on, and the result is `ab<span lang=EN>c</span>d` with `pos` at 32, the length of the input. For `<span title="in/span">x</span>y` the present result is empty, whereas it should be the input unchanged, and the new logic gives exactly that.

The smallest remedy would be to repeat the outer call until `pos` reaches the end. That handles the stray closing tag, but it leaves the empty string ambiguous and needs a separate entry method, since the recursive calls must still stop at their own closing tags. I would rather make the empty string mean only that the input is finished, and let `FindNextSpan` hand back closing tags like any other tag. The question of whether a closing tag has a partner then belongs in `ProcessSpan`, which is the place that knows what is open.

To know what is open I keep a `Stack<bool>` with one entry per open span, true when its opening tag was written. A closing tag pops the innermost entry and writes `</span>` only if that entry is true. If the stack is empty, the tag has no partner and is skipped. This replaces the recursion with a single loop, so nesting is held in data instead of in nested calls. It needs the generic collections namespace and nothing else.

Telling the two kinds of tag apart becomes a look at the second character, which is a slash only in a closing tag. The attributes no longer play any part, and the index is safe because the empty string has already ended the loop. Dropping the unmatched tag rather than copying it through is deliberate: it keeps the output balanced, and today's code does not write that tag either.

Unclosed spans need care, because the recursion closes them as it unwinds. Today `<span lang=EN>y` gives `<span lang=EN>y</span>`, so after the loop I pop whatever is left and write a closing tag for each kept entry. The remaining text has already been appended by then, so the closing tags land at the end as before. A span dropped because of `OLSpan` still loses both its tags and keeps its content, and a kept span inside it still gets its own closing tag.

What a caller can notice is that `pos` now always finishes at the end of the input, so the parameter's description should say so. Any code that relied on stopping at an unmatched closing tag would behave differently, which still has to be checked, though it seems unlikely. Tests should pin the two inputs above, several stray closing tags in a row, a "/span" attribute on a nested span, and the unclosed case, along with ordinary nested input mixing kept and dropped spans to show that its result does not move.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -12,29 +13,45 @@
 		/// <summary>
 		/// Removes the outlook style class mark from span tag
 		/// </summary>
-		/// <param name="pos">Current position in the source text</param>
+		/// <param name="pos">Position in the source text to start from; on return it is the end
+		/// of the source text</param>
 		/// <param name="input">Source message body text</param>
 		/// <param name="output">Receives the cleaned message body text</param>
 		public static void ProcessSpan(ref int pos, string input, StringBuilder output)
 		{		
-			// Copies input to output from pos and keeps every span except those whose opening tag
-			// matches OLSpan. The method recurses once per nested span, so the nesting depth sets
-			// the stack depth.
+			// Copies input to output from pos to the end and keeps every span except those whose
+			// opening tag matches OLSpan. openSpans has one entry per open span, the innermost on
+			// top, which tells whether its opening tag was written.
+			Stack<bool> openSpans = new Stack<bool>();
 			string span = "";
 			while ((span = FindNextSpan(ref pos, input, output)) != "")
 			{
-				// Only the opening tag of a matching span is dropped; its content is still copied
-				// by the recursive call and its closing tag is not written.
-				if (OLSpan.IsMatch(span))
+				if (span[1] == '/')
 				{
-					ProcessSpan(ref pos, input, output);
+					// A closing tag is written only if its opening tag was. One without any open
+					// span is left out, and the text after it is still copied.
+					if (openSpans.Count > 0 && openSpans.Pop())
+					{
+						output.Append("</span>");
+					}
 				}
 				else
 				{
-					output.Append(span);
-					ProcessSpan(ref pos, input, output);
-					// A kept span gets its closing tag back after its contents, so tags stay
-					// balanced even when the input has no close.
+					// A matching span loses only its tags; its content is still copied.
+					bool keep = !OLSpan.IsMatch(span);
+					if (keep)
+					{
+						output.Append(span);
+					}
+					openSpans.Push(keep);
+				}
+			}
+
+			// Kept spans that the input never closes are closed here, so tags stay balanced.
+			while (openSpans.Count > 0)
+			{
+				if (openSpans.Pop())
+				{
 					output.Append("</span>");
 				}
 			}
@@ -57,7 +74,7 @@
 			Match spanMatch = findSpanRegex.Match(input, pos);
 			string span = "";
 			// When nothing matches, the rest of the input is copied and pos moves to its end. The empty
-			// return then ends every enclosing loop.
+			// return then tells the caller that the input is used up.
 			if (spanMatch.Captures.Count == 0)
 			{
 				output.Append(input.Substring(pos));
@@ -68,10 +85,9 @@
 				Capture capture = spanMatch.Captures[0];
 				string plain = input.Substring(pos, capture.Index - pos);
 				output.Append(plain);
-				// A closing tag returns an empty string, which ends the current nesting level; the
-				// caller writes the closing tag itself.
-				if (capture.Value.ToLower().IndexOf("/span") == -1)
-					span = capture.Value;
+				// Opening and closing tags are both returned as they stand; the caller tells them
+				// apart and decides what is written.
+				span = capture.Value;
 				pos = capture.Index + capture.Length;
 			}
 			return span;
